The gull's landing looks wrong. It shoots off toward the spot at its fastest at the very start, then crawls ever more slowly and never quite arrives. It also reports that it has landed once it is close enough, even though it is still partway through the turn into the wind. Instead, the landing should be a glide that eases in and out and always reaches the spot in a predictable time. The gull should report landed only once it stands on the spot facing the wind. Approach speed and turn rate should be adjustable from the inspector.

Right now `Landing` moves the gull with `Vector3.Lerp(gullT.position, standingPosition, Time.deltaTime * lerpSpeed)` every frame. Because the current position feeds back in as the start, this is an exponential decay. Each frame covers a fixed fraction of the remaining distance, so the gull moves fastest at the moment it leaves and slows all the way in. It never reaches the target exactly. That is why the code needs the two distance thresholds, 0.3 and 0.05, to decide when the phases are over. The heading uses the same scheme through `Mathf.LerpAngle`.

Here is a concrete case. A gull starts 5 units from the spot at 60 frames per second with `lerpSpeed` 1. It covers 1/60 of the remaining distance per frame, so reaching 0.3 takes about 167 frames, close to 2.8 seconds. Its opening speed is about 5 units per second, and it decelerates the whole way. At 0.3, `landDirection` switches to a value between 265 and 275 and `lerpSpeed` becomes 4. Getting from 0.3 to below 0.05 then takes about 26 frames at a factor of 4/60. In those 26 frames the angle lerp covers only about 83% of the remaining turn. A gull that has to swing round 180 degrees is still roughly 30 degrees off when `behaveS.Landed()` fires. The turn then keeps creeping along only until `Ho` disables the component.

I want the glide to run on elapsed time instead. In `Go` I record `startPosition` and reset `flightTime`. I compute `flightDuration` from the straight-line distance divided by a public `approachSpeed`, clamped below by a small `minFlightTime`. Each frame, `Landing` advances `flightTime` and forms `t = Clamp01(flightTime / flightDuration)`. It places the gull at `Vector3.Lerp(startPosition, standingPosition, Mathf.SmoothStep(0, 1, t))`. SmoothStep gives a soft start and a soft touchdown. When `t` reaches 1 the gull is snapped exactly onto `standingPosition`, so no distance threshold is needed. With the same 5 units and the default `approachSpeed` of 2, the flight lasts 2.5 seconds at any frame rate. The peak speed is in the middle of the glide rather than at take-off.

For turning I use `Mathf.MoveTowardsAngle` with a public `turnSpeed` in degrees per second. Keeping the result in a local value avoids reading back a quaternion-converted angle. Because the step is a constant rate rather than a fraction of what remains, the turn actually completes. The gull turns toward the heading taken from `helperT` during the glide. At touchdown it picks the wind direction and turns on the spot. `Landed` is sent only when the remaining `DeltaAngle` is essentially zero. With the default 180 degrees per second, a 180-degree swing takes one second, and the gull then faces the wind when `Gull_behaviour` hears about it. A small private helper, `TurnTowards`, does the turn and returns whether it has finished. Both phases share it so the yaw handling is written once.

I considered keeping the lerp and only raising `lerpSpeed` or tightening the thresholds. That still leaves the fast-start, slow-finish shape and a turn that can lag behind. Switching to `Vector3.MoveTowards` at constant speed would arrive, but it would hit the ground at full speed. The time-parameterised SmoothStep path fixes the shape and gives a known duration, which is what the phase logic actually wants.

The `landing` and `settling` flags keep their meaning: gliding in, then turning on the spot. `Landed` is still sent exactly once, because `settling` is cleared in the same step that sends it. With `lerpSpeed` and `distanceToSpot` gone, both private fields go too, along with the comment about lerping by a frame fraction, which would become false. The raycast in `Go` is untouched, including the documented behaviour that a miss keeps the previous `standingPosition`. `Go` and `Ho` keep their signatures, so `Gull_behaviour` calls them as before. Adding the component from a scene script still works, because the new public fields have defaults.

Now the edge cases. If the gull is already on the spot, the distance is 0, but `minFlightTime` keeps `flightDuration` positive, so there is no division by zero. A zero or negative `approachSpeed` set in the inspector is clamped to a tiny positive value so the duration stays finite. When `Time.deltaTime` is 0, for example while paused, nothing advances and `Landed` waits, which seems right. A large frame spike simply clamps `t` to 1 and lands the gull cleanly. The old code could not overshoot either, because `Vector3.Lerp` clamps once `deltaTime * lerpSpeed` passes 1.

Callers will notice a few things. Landing time now scales linearly with distance instead of logarithmically. `Landed` arrives a little later, because it waits for the wind-facing turn to finish. Two new tunables appear in the inspector. After `Landed` the gull no longer drifts in `Update`, because both flags are false, so `Ho` disabling it changes nothing visible.

A play-mode test should pin down a few things. After `Go` at a known distance, the gull should be exactly at the ray hit point once `flightDuration` has passed. `Landed` should fire once. At that moment the yaw should lie between 265 and 275. The same landing run at 30 and at 60 frames per second should take the same simulated time.

@@ -4,14 +4,17 @@
 	public Transform		landingSpotT, helperT;					//the spot is defined by its position; localposition = 0
 	public LayerMask		floorMask;
 	public Gull_spot		spotS;
+	public float			approachSpeed = 2f;						//units per second along the glide to the spot
+	public float			turnSpeed = 180f;						//degrees per second while turning
 
 	private Gull_behaviour	behaveS;
 	
 	private Transform		gullT;	
-	private Vector3			standingPosition;
-	private float			landDirection, lerpSpeed;
+	private Vector3			standingPosition, startPosition;
+	private float			landDirection;
 	
-	private float			distanceToSpot;
+	private const float		minFlightTime = 0.25f;
+	private float			flightTime, flightDuration;
 	private bool			landing, settling;
 
 
@@ -33,7 +36,9 @@
 		// Reserving the spot at the start of the landing moves the landing spot on for the next
 		// gull.
 		spotS.GullHasLanded();
-		lerpSpeed = 1;
+		startPosition = gullT.position;
+		flightDuration = Mathf.Max (Vector3.Distance (startPosition, standingPosition) / Mathf.Max (approachSpeed, 0.01f), minFlightTime);
+		flightTime = 0;
 		landing = true;
 		settling = false;
 		enabled = true;
@@ -48,28 +53,37 @@
 	}
 
 	public void Landing () {
-		// Lerping by a frame fraction slows the approach as the gull nears the spot; lerpSpeed 4
-		// shortens the tail.
-		gullT.position = Vector3.Lerp (gullT.position, standingPosition, Time.deltaTime * lerpSpeed);						//fly to spot
-
-		var newAngle = Mathf.LerpAngle (gullT.eulerAngles.y, landDirection, Time.deltaTime * lerpSpeed);					//turn
-		var newAngles  = gullT.eulerAngles;
-		newAngles.y = newAngle;
-		gullT.eulerAngles = newAngles;
-		
-		distanceToSpot = Vector3.Distance (gullT.position, standingPosition);												//distance to landing point
-		if (landing && distanceToSpot < 0.3f) {
-			lerpSpeed = 4;								//when near the landing spot: increase lerp speed to finish the motion quickly...
-			landDirection = Random.Range (265f, 275f);	//not forgetting to turn around against the wind
-			landing = false;
-			settling = true;											//'settling' is the second half of the landing turn
-		}																
+		if (landing) {
+			// The glide runs on elapsed time, so the gull reaches the spot after flightDuration seconds
+			// whatever the frame rate; SmoothStep eases the take-off and the touchdown.
+			flightTime += Time.deltaTime;
+			var t = Mathf.Clamp01 (flightTime / flightDuration);
+			gullT.position = Vector3.Lerp (startPosition, standingPosition, Mathf.SmoothStep (0f, 1f, t));			//glide to spot
+			TurnTowards (landDirection);																				//turn
+			if (t >= 1f) {
+				gullT.position = standingPosition;			//touchdown exactly on the standing position...
+				landDirection = Random.Range (265f, 275f);	//not forgetting to turn around against the wind
+				landing = false;
+				settling = true;							//'settling' is the turn on the spot after touchdown
+			}
+			return;
+		}
 			
 		// Landed is sent once, because settling is cleared in the same step.
-		if (settling && distanceToSpot < 0.05f) {			//when the gull has found its standing position: 
+		if (settling && TurnTowards (landDirection)) {		//when the gull stands facing the wind: 
 			settling = false;
 			behaveS.Landed();								//message to Gull_behaviour
 		}
 	}
 
+	/// <summary>
+	/// Turns the gull's yaw toward targetAngle at turnSpeed; returns true once it faces targetAngle.
+	/// </summary>
+	private bool TurnTowards (float targetAngle) {
+		var newAngles = gullT.eulerAngles;
+		newAngles.y = Mathf.MoveTowardsAngle (newAngles.y, targetAngle, turnSpeed * Time.deltaTime);
+		gullT.eulerAngles = newAngles;
+		return Mathf.Abs (Mathf.DeltaAngle (newAngles.y, targetAngle)) < 0.01f;
+	}
+
 }
